The display text for an earth pot switch state can only be reached by building the complete four-entry list and picking the right entry out of it. Code that holds a single state and wants to show it has no direct route, and is tempted to repeat the resource keys and texts somewhere else, where they can drift. Please make it possible to ask this class for the localized label of one state. A value that is not one of the four states must be refused with an out-of-range error, not given a misleading label. The list itself must keep the same entries, order, values and texts.

GetList builds four EnumListItem objects, and each one creates its LocalizedString inline as the third constructor argument. The resource set, key, identifier, default text and description of a state therefore exist only inside the array initializer. Nothing else can refer to them, so the only way to obtain the label for Closed is to build all four entries and find the one with value 1. That suits a consumer filling a selection list, but it is awkward for anyone who already holds one state and wants its text.

The real risk is duplication. The keys are not derivable from the enum members: Opened uses the key Open, ClosedRemote uses UniversalFiller_ClosedRemote and SwitchBad uses UniversalFiller_Switchbad. Someone who needs a single label would have to copy those strings, and a later correction to one copy would leave the other behind. I want one definition per label, used both by the list and by a request for a single state.

So I move the four LocalizedString constructions into a public static method, GetLabel, which takes the nested enum and switches on it. GetList then calls it for each entry. Static fits because the result depends only on the argument. Taking the enum instead of a bare number keeps the signature honest about what it accepts, and a caller with a raw uint can cast, just as GetList casts in the other direction.

I could instead leave the initializer alone and have a new method search the result of GetList. That builds four labels to return one, and it leans on whatever lookup EnumItemsList offers, which I would have to check first. I could also add the switch beside the untouched initializer, but then every key would be written twice in the same class, which is exactly the drift I want to avoid. Having the list draw on the switch settles both points.

Take Closed, value 1. At present its label, with key Closed, text Closed and description "-", comes only as part of the entry at position 1. Afterwards GetLabel returns a label with those same five arguments directly, and the entry at position 1 still carries an equal one because it is built by the same call. For SwitchBad, value 3, the key stays UniversalFiller_Switchbad and the text stays Switch bad, in the list and from GetLabel alike.

A C# enum variable can hold any number of its underlying type, so casting 4 to the nested enum succeeds even though no member has that value. The list simply has no entry for it. GetLabel needs an explicit answer, and I choose ArgumentOutOfRangeException carrying the offending value. Falling back to Open or Switch bad would show a state nobody reported, and returning null would only move the failure to wherever the text is displayed. That exception type needs the System namespace, so I import it with the same global:: prefix as the neighbouring imports.

For the list, I keep the literal positions 0 to 3 and the uint casts as they stand. Computing positions in a loop looks tidier, but passing an int variable is not always accepted where a constant is, and it would gain nothing here. The identifiers have to travel character for character too. The one for ClosedRemote does not have the same shape as the others, but it is probably matched against stored resources, so I do not tidy it. The same goes for the lone "-" description of Closed: it looks inconsistent, but changing texts is not the purpose.

I know that this type is handed by typeof to ConstantEDDEnumeratedListAttribute in a dataset declaration. The provider is probably instantiated from there and asked for its list, so the class name, the interface and the GetList signature all have to stay. An additional static method does not interfere with that. The comments need attention as well: the header says the list supplies the displayed text, which will be true of GetLabel instead, the remarks about differing keys belong beside the switch, and the note on SwitchBad should say what happens to larger numbers.

A test should pin down the five strings behind each of the four labels, and check that the list still has four entries with positions and values 0 to 3 in the order Opened, Closed, ClosedRemote, SwitchBad. It should also compare each entry's label with what GetLabel gives for the same state, so that the two cannot part ways unnoticed. Finally, casting 4 to the enum and asking for its label should raise ArgumentOutOfRangeException with the parameter name state.

@@ -1,13 +1,14 @@
 /*
  * Lists the four EarthPotSwitchState values as an enumeration list: open, closed, closed remote
  * and switch bad. GetList pairs each nested enum member with a LocalizedString label and returns
- * them in an EnumItemsList. The enum supplies the numbers and the list supplies the displayed
- * text, so the two change together.
+ * them in an EnumItemsList. The enum supplies the numbers and GetLabel supplies the displayed
+ * text, so the enum, the list and GetLabel change together.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     #region List Includes
 
+    using global::System;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -28,40 +29,46 @@
         public EnumItemsList GetList()
         {
             // The array length 4 has to equal the four initializers or the code will not compile.
-            // Positions and values both run 0 to 3, so Closed is position 1 and value 1. Several
-            // label keys differ from the member names: Opened uses Open, ClosedRemote uses
-            // UniversalFiller_ClosedRemote, and SwitchBad uses UniversalFiller_Switchbad. Closed
-            // is the only entry whose description is -.
+            // Positions and values both run 0 to 3, so Closed is position 1 and value 1. The
+            // label of every entry comes from GetLabel.
             EnumItemsList itemValuesList = new EnumItemsList(new IEnumListItem[4] {
                                                                                    new EnumListItem(0, (uint)EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Opened,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Open",
-                                                                                                        "cada03ea-c8e2-cae6-8dda-fbd6d8b6cf77", "Open",
-                                                                                                        "no description available")),
+                                                                                                    GetLabel(EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Opened)),
                                                                                     new EnumListItem(1, (uint)EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Closed,
-                                                                                                    new LocalizedString(
-                                                                                                        "DeviceModelResources",
-                                                                                                        "Closed",
-                                                                                                        "2fda03ea-bcde-d4eb-8dda-fbcad4c0d4dc", "Closed",
-                                                                                                        "-")),
+                                                                                                    GetLabel(EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Closed)),
                                                                                     new EnumListItem(2, (uint)EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_ClosedRemote,
-                                                                                                     new LocalizedString("DeviceModelResources",
-                                                                                                                        "UniversalFiller_ClosedRemote",
-                                                                                                                        "8973ddc3-a6a9-dravevio1-54b4-a4caa72d3b4f",
-                                                                                                                        "Closed (Remote)",
-                                                                                                                        "no description available")),
+                                                                                                     GetLabel(EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_ClosedRemote)),
                                                                                      new EnumListItem(3, (uint)EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_SwitchBad,
-                                                                                                      new LocalizedString("DeviceModelResources",
-                                                                                                                        "UniversalFiller_Switchbad",
-                                                                                                                        "9dc5cbc5-a2ac-9f33-f44b-4b4e3f100a5d",
-                                                                                                                        "Switch bad",
-                                                                                                                        "no description available"))
+                                                                                                      GetLabel(EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_SwitchBad))
                                                                                });
 
             // A fresh array and EnumItemsList are built per call, so callers each get their own
             // instance.
             return itemValuesList;
+        }
+
+        /// <summary>
+        /// Gets the label of a single state, the same one that its entry in GetList carries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four states.</exception>
+        public static LocalizedString GetLabel(EarthPotSwitchState_ENUM16_List state)
+        {
+            // Several label keys differ from the member names: Opened uses Open, ClosedRemote uses
+            // UniversalFiller_ClosedRemote, and SwitchBad uses UniversalFiller_Switchbad. Closed
+            // is the only state whose description is -.
+            switch (state)
+            {
+                case EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Opened:
+                    return new LocalizedString("DeviceModelResources", "Open", "cada03ea-c8e2-cae6-8dda-fbd6d8b6cf77", "Open", "no description available");
+                case EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_Closed:
+                    return new LocalizedString("DeviceModelResources", "Closed", "2fda03ea-bcde-d4eb-8dda-fbcad4c0d4dc", "Closed", "-");
+                case EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_ClosedRemote:
+                    return new LocalizedString("DeviceModelResources", "UniversalFiller_ClosedRemote", "8973ddc3-a6a9-dravevio1-54b4-a4caa72d3b4f", "Closed (Remote)", "no description available");
+                case EarthPotSwitchState_ENUM16_List.EarthPotSwitchState_SwitchBad:
+                    return new LocalizedString("DeviceModelResources", "UniversalFiller_Switchbad", "9dc5cbc5-a2ac-9f33-f44b-4b4e3f100a5d", "Switch bad", "no description available");
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown EarthPotSwitchState value.");
+            }
         }
         
         /// <summary>
@@ -77,7 +84,7 @@
             EarthPotSwitchState_ClosedRemote = 2,
             /// <summary>
             /// SwitchBad has the highest value, 3; a larger number has neither a member nor a list
-            /// entry.
+            /// entry, and GetLabel rejects it.
             /// </summary>
             EarthPotSwitchState_SwitchBad = 3
         }
